The sync tests only ever exchange from revision 0, so nothing checks that a device can carry on from where it left off. A cloud side that ignored the given revision and resent everything each time would still pass. I want the tests to cover a device that pulls again with nothing new waiting, one that pulls again after another push, and one that joins the store only after several operations were sent. Setting up further operations and clients should not mean repeating long constructor calls. The existing cases must keep checking what they check today.

The exchange takes a starting revision as its second argument, and every use in these tests passes 0 there. The sending device starts from 0, the comment on the receiving side speaks of sending nothing from revision 0, and the refused device starts from 0 as well. Zero is the one value for which honouring the revision and ignoring it look the same, since everything lies after it.

That leaves a hole in the behaviour a sync client leans on most. In real use a device pulls once from the start and from then on passes back the NextRevision it last received. If the cloud side dropped that argument, a device would get the whole history on every exchange, and no present case would fail. If an empty pull reset the position to 0, that would go unnoticed too.

The plainest cover is one test in which the second device pulls three times. The first device pushes record 7, and the pull from 0 brings that single change. A pull from initial.NextRevision with nothing pushed in between must be empty and must end at the same revision. Then the first device pushes record 8, and the pull from idle.NextRevision must bring record 8 alone, with its payload and its checksum c8.

Taking the third pull's start from the idle result, and not from the initial one, is deliberate. It follows the chain a device would really follow, so a position lost during an empty pull shows up in the next step as well as in the direct comparison. I also want the new change's revision to be greater than the one the device already held, because a revision that did not grow would make resuming meaningless. I do not want to pin actual revision numbers: how the stand-in counts is its own affair, and only the order and the hand-over matter to a client.

The opposite end deserves a case too: a device registered only after the operations were sent. Here the first device pushes records 7 and 8 in one exchange, and a device with a new token then registers and pulls from 0. It should get 7 and then 8, and its NextRevision should be that of the last change. This guards against a tempting wrong repair, in which a device's position starts at the moment of registration and earlier records never reach it. It is also the only case with more than one operation in a push, so it pins the order in which they come back.

Concretely, suppose the cloud side ignored the revision. With the present lines the exchanges start from 0 and give the same results as a correct one, so the suite stays green. With the new test the second pull would come back holding record 7 again, and Assert.Empty on idle.Changes would fail. With a correct side, that pull holds nothing, and the one after it holds only the change with payload {"id":8}.

Writing these cases with what is there would mean spelling out the eight-argument OutboxItem each time. In the present operation the record id, the payload and the checksum all repeat the same 7, so a small Upsert helper can take the record and the version and derive the rest. Upsert(7, 3) gives the id "7", the payload {"id":7}, the checksum "c7" and the 3, exactly what the first test builds by hand, together with a new GUID. That test can therefore use it with its comment still true. I call the second number a version by inference, as it is probably the record's version; the helper only passes it through.

The client construction has the same trouble: Device builds one after registering, and the unregistered case repeats the whole expression with a different token. A Client helper that takes just the token serves both. I prefer that to a flag on Device that skips registration, since Device promises to register, and the refused case reads better when it plainly asks for a client and nothing more. The refusal case stays the last test, because the comment on Device points to it by that position.

I leave the third argument at 100 throughout. It is probably a page size, and a test of a pull cut short by it would be worthwhile, but how NextRevision behaves on a partial page still has to be checked against the client first. The opening comment of the file talks about one operation reaching one other device, so it needs to mention several operations and the revision each pull starts from.

@@ -2,7 +2,8 @@
  * Maps the cloud sync endpoints on an in-process web host and drives the sync client against them
  * as two devices of one store would. InitializeAsync starts the host before any test. Each device
  * is registered through the REST devices table before it exchanges. The host's single CloudState
- * then carries one device's pushed operation to the other device's pull.
+ * then carries one device's pushed operations to the pulls of the other devices, each of which
+ * starts from the revision it passes.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Builder;
@@ -39,6 +40,17 @@
     public async Task DisposeAsync() => await app.DisposeAsync();
 
     /// <summary>
+    /// An upsert of one item under a new operation id. Payload and checksum follow from the record,
+    /// so record 7 carries {"id":7} and c7.
+    /// </summary>
+    static OutboxItem Upsert(int record, int version) =>
+        new(Guid.NewGuid().ToString("D"), "item", "upsert", $"{record}", $"{{\"id\":{record}}}", $"c{record}", version, 0);
+
+    /// <summary>A client carrying the token, whether or not the token is registered.</summary>
+    SupabaseSyncClient Client(string token) =>
+        new(new HttpClient(), Options.Create(new EdgeOptions { SupabaseUrl = url, PublishableKey = "publishable", DeviceToken = token }));
+
+    /// <summary>
     /// Registers the token under Org and Store first, then returns a client carrying that same
     /// token; a client that skips registration is refused, as the last test shows.
     /// </summary>
@@ -49,7 +61,7 @@
         { Content = JsonContent.Create(new { device_token = token, organization_id = Org, store_id = Store }) };
         request.Headers.Add("apikey", "publishable");
         (await http.SendAsync(request)).EnsureSuccessStatusCode();
-        return new(new HttpClient(), Options.Create(new EdgeOptions { SupabaseUrl = url, PublishableKey = "publishable", DeviceToken = token }));
+        return Client(token);
     }
 
     [Fact]
@@ -59,7 +71,7 @@
         var second = await Device(new string('b', 40));
         // An upsert of record 7 with checksum c7; the 3 comes back in the acknowledgement next to
         // the record id and checksum.
-        var operation = new OutboxItem(Guid.NewGuid().ToString("D"), "item", "upsert", "7", "{\"id\":7}", "c7", 3, 0);
+        var operation = Upsert(7, 3);
 
         var sent = await first.ExchangeAsync([operation], 0, 100, null, default);
         // Sends nothing from revision 0, so this device only pulls what the first one pushed.
@@ -74,10 +86,46 @@
     }
 
     [Fact]
+    public async Task A_pull_from_the_revision_the_last_one_ended_at_brings_only_what_came_after()
+    {
+        var first = await Device(new string('a', 40));
+        var second = await Device(new string('b', 40));
+
+        await first.ExchangeAsync([Upsert(7, 3)], 0, 100, null, default);
+        var initial = await second.ExchangeAsync([], 0, 100, null, default);
+        // Nothing was pushed in between, so this pull is empty and the device keeps its place.
+        var idle = await second.ExchangeAsync([], initial.NextRevision, 100, null, default);
+        await first.ExchangeAsync([Upsert(8, 1)], 0, 100, null, default);
+        var later = await second.ExchangeAsync([], idle.NextRevision, 100, null, default);
+
+        Assert.Equal("7", Assert.Single(initial.Changes).RecordId);
+        Assert.Empty(idle.Changes);
+        Assert.Equal(initial.NextRevision, idle.NextRevision);
+        var change = Assert.Single(later.Changes);
+        Assert.Equal(("8", "{\"id\":8}", "c8"), (change.RecordId, change.PayloadJson, change.Checksum));
+        Assert.True(change.Revision > initial.NextRevision);
+        Assert.Equal(change.Revision, later.NextRevision);
+    }
+
+    [Fact]
+    public async Task A_device_that_joins_late_pulls_the_earlier_operations_in_order()
+    {
+        var first = await Device(new string('a', 40));
+        await first.ExchangeAsync([Upsert(7, 3), Upsert(8, 1)], 0, 100, null, default);
+
+        // Registered only after the push, so both operations are older than the device.
+        var late = await Device(new string('d', 40));
+        var received = await late.ExchangeAsync([], 0, 100, null, default);
+
+        Assert.Equal(new[] { "7", "8" }, received.Changes.Select(change => change.RecordId));
+        Assert.Equal(received.Changes.Last().Revision, received.NextRevision);
+    }
+
+    [Fact]
     public async Task An_unregistered_device_is_refused()
     {
         // The 40 'c' token never went through Device, so the exchange gets 401.
-        var client = new SupabaseSyncClient(new HttpClient(), Options.Create(new EdgeOptions { SupabaseUrl = url, PublishableKey = "publishable", DeviceToken = new string('c', 40) }));
+        var client = Client(new string('c', 40));
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => client.ExchangeAsync([], 0, 100, null, default));
         Assert.Equal(System.Net.HttpStatusCode.Unauthorized, error.StatusCode);
     }
